Custom fields can be deleted in bulk, but creating, updating or cloning several takes one call per field, so every caller writes its own loop. When a call fails partway, that loop has to have kept track of the fields already changed on the server, or a retry creates duplicates. We want to create many fields on one site, update many by id, and clone many by id, each in a single call that returns the resulting fields in the order given. If an item fails, the caller must learn which items completed and why it stopped. Existing single-field calls stay as they are.

The service treats creation, update and cloning strictly as single-field work. Create ends in one POST that returns one CustomFieldDto, Update in one PUT, Clone in one POST that carries only the request options. The header comment says the bulk delete uses the bare collection path, so removal already has a many-at-once form. Setting up a site with a dozen fields has none, and the work falls to whoever calls the service.

The loop itself is trivial; the failure in the middle of it is not. Each of these calls changes something on the server. If the third of five creations throws, two fields already exist, and a caller who collected nothing has lost the objects that describe them. Running the whole set again then probably makes two duplicates. Clone has the same trouble, because a repeated clone is another new field and not a harmless repeat.

The obvious first idea is to send a list to the collection path, as the bulk delete does. I don't take it, because nothing here suggests that the server accepts a POST or PUT of many fields there, and inventing a protocol from the client side would be wrong. The batches therefore go through the existing single-field methods, one request per item, and the server sees exactly the requests it would see from a careful caller's loop.

For failure I weigh three shapes. Letting the client's exception escape untouched loses the completed fields, which is the very problem. Carrying on past errors and returning a mixed list of results and failures hides trouble from anyone who doesn't inspect it, and may fire dozens of doomed requests when the cause is, say, a rejected credential. Stopping at the first failure and throwing an exception that holds the completed fields is the one I choose: it is loud, and it loses nothing.

That exception is CustomFieldsBatchException. It has a Completed list, and the original exception sits in InnerException. Since items are sent strictly in order and the run stops at the first error, Completed.Count is also the zero-based position of the item that failed. A separate index property would only repeat that number, so I state the relation in the comment instead.

Take a clone of the ids "f1", "f2" and "f3" where the server refuses "f2". Today the caller writes three Clone calls; the second throws, and the copy of "f1" survives only if the caller stored it. With CloneCustomFields, the same refusal gives an exception whose Completed holds one field, the copy of "f1", and whose message reads "Custom field batch stopped after 1 completed item(s)." The id "f3" is never sent. When all three succeed, the result is a list of three fields in the order of the ids.

An empty input deserves a defined answer too: no request goes out and an empty list comes back. Repeated entries are not filtered. Passing "f1" twice to the clone batch makes two copies, because that is what two Clone calls do, and someone may well want two copies. A null item reaches the single-field method just as it does when passed there directly, and whatever is thrown for it arrives wrapped like any other failure.

The input is an IEnumerable, which raises a subtle point. If I walked a lazy sequence while sending, an error raised by the sequence itself after two requests would escape without the completed fields, and a list modified during the run would do the same. So SendEach copies the input into a list before the first request. Such an error then surfaces as itself, unwrapped, at a moment when nothing has been sent. The cost is holding the items in memory, which is negligible for custom fields.

For updates each item needs an id and its data. I accept a sequence of KeyValuePair, so a Dictionary can be passed straight in, while a caller who cares about order can pass a list of pairs. Taking IDictionary alone would rule out that second use, and dictionary order is nothing to lean on when the position of the failed item matters. Two parallel lists of ids and data would invite mismatched lengths.

I give the batches their own names rather than overloading Create, Update and Clone. A second Clone that took a sequence would make a call with a bare null ambiguous, and the plural name says at the call site that many requests may follow. The client exposes this service through its CustomFields property and builds it from the HTTP client alone, so that code needs no change: the constructor and the existing methods keep their signatures and behaviour.

Each batch follows the file's pairing, with a short form that supplies a default RequestOptions. One options object serves every item of a run. That is right as long as the HTTP client only reads it, which is probably so but still has to be checked. The new public exception derives from Exception and the helper takes a Func, so the file needs the System namespace. The header comment also gains a sentence, because the batches build no path of their own.

Tests should use a stub client that records requests. They should pin that a batch of three sends three requests in order and returns three fields, that a failure on the second leaves one entry in Completed with the original exception as InnerException and no third request, and that a sequence which throws while being read sends nothing. An empty input should yield an empty list. One limit remains for callers: if the failed item ended in a timeout, the server may still have applied it, so a retry should look at that one item before resuming after Completed.Count.

@@ -3,8 +3,10 @@
  * a new default RequestOptions to the full one, which builds a path with APIUrlBuilder and sends
  * it through the client handed to the base constructor. Creating and listing use a site path,
  * single-field calls use an id path, and the bulk delete uses the bare collection path. Replies
- * are deserialized into CustomFieldDto, a list of them, or ResponseStatus.
+ * are deserialized into CustomFieldDto, a list of them, or ResponseStatus. The create, update and
+ * clone batches build no path of their own: they call the single-field operation once per item.
  */
+using System;
 using Quanevio.Common.Data;
 using Quanevio.Common.Model;
 using Quanevio.Common.Service;
@@ -13,6 +15,25 @@
 
 namespace Quanevio.CustomField
 {
+	/// <summary>
+	/// Thrown when an item of a create, update or clone batch fails. The items after it are not
+	/// sent, and InnerException holds the original failure.
+	/// </summary>
+	public class CustomFieldsBatchException : Exception
+	{
+		/// <summary>
+		/// The fields returned before the failure, in the order of the items. Its Count is also
+		/// the zero-based position of the item that failed.
+		/// </summary>
+		public IList<CustomFieldDto> Completed { get; private set; }
+
+		public CustomFieldsBatchException(IList<CustomFieldDto> completed, Exception innerException)
+			: base("Custom field batch stopped after " + completed.Count + " completed item(s).", innerException)
+		{
+			Completed = completed;
+		}
+	}
+
 	public class CustomFieldsService : AbstractService
 	{
 		/// <summary>
@@ -42,6 +63,19 @@
 			// Creation is scoped to a site, so it uses the site template rather than an id.
 			var builder = new APIUrlBuilder().SetSiteUrl(CUSTOM_FIELDS_SITE_URI, siteUrl);
 			return client.Request<CustomFieldDto>(builder, DefaultHttpClient.HttpMethod.POST, data, requestOptions);
+		}
+
+		public IList<CustomFieldDto> CreateCustomFields(string siteUrl, IEnumerable<CustomFieldRequestData> items)
+		{
+			return CreateCustomFields(siteUrl, items, new RequestOptions());
+		}
+
+		/// <summary>
+		/// Creates the fields on one site, one request per item, and returns them in the same order.
+		/// </summary>
+		public IList<CustomFieldDto> CreateCustomFields(string siteUrl, IEnumerable<CustomFieldRequestData> items, RequestOptions requestOptions)
+		{
+			return SendEach(items, data => Create(siteUrl, data, requestOptions));
 		}
 
 		public CustomFieldDto Update(string customFieldId, CustomFieldRequestData data)
@@ -57,6 +91,20 @@
 			return client.Request<CustomFieldDto>(builder, DefaultHttpClient.HttpMethod.PUT, data, requestOptions);
 		}
 
+		public IList<CustomFieldDto> UpdateCustomFields(IEnumerable<KeyValuePair<string, CustomFieldRequestData>> items)
+		{
+			return UpdateCustomFields(items, new RequestOptions());
+		}
+
+		/// <summary>
+		/// Each pair is a field id and its new data. A dictionary fits, but a list of pairs is
+		/// needed where the order of the updates matters.
+		/// </summary>
+		public IList<CustomFieldDto> UpdateCustomFields(IEnumerable<KeyValuePair<string, CustomFieldRequestData>> items, RequestOptions requestOptions)
+		{
+			return SendEach(items, item => Update(item.Key, item.Value, requestOptions));
+		}
+
 		public CustomFieldDto Clone(string customFieldId)
 		{
 			return Clone(customFieldId, new RequestOptions());
@@ -70,6 +118,19 @@
 			return client.Request<CustomFieldDto>(builder, DefaultHttpClient.HttpMethod.POST, requestOptions);
 		}
 
+		public IList<CustomFieldDto> CloneCustomFields(IEnumerable<string> customFieldIds)
+		{
+			return CloneCustomFields(customFieldIds, new RequestOptions());
+		}
+
+		/// <summary>
+		/// Returns the copies in the order of the ids. An id given twice is cloned twice.
+		/// </summary>
+		public IList<CustomFieldDto> CloneCustomFields(IEnumerable<string> customFieldIds, RequestOptions requestOptions)
+		{
+			return SendEach(customFieldIds, id => Clone(id, requestOptions));
+		}
+
 		public ResponseStatus Delete(string customFieldId)
 		{
 			return Delete(customFieldId, new RequestOptions());
@@ -127,5 +188,25 @@
 		{
 			return new CustomFieldRequestData();
 		}
+
+		private static IList<CustomFieldDto> SendEach<TItem>(IEnumerable<TItem> items, Func<TItem, CustomFieldDto> send)
+		{
+			// Copied first, so a sequence that fails while being read does so before any request
+			// is sent.
+			var pending = new List<TItem>(items);
+			var completed = new List<CustomFieldDto>();
+			foreach (var item in pending)
+			{
+				try
+				{
+					completed.Add(send(item));
+				}
+				catch (Exception e)
+				{
+					throw new CustomFieldsBatchException(completed, e);
+				}
+			}
+			return completed;
+		}
 	}
 }
